Several of the style and date/time dialog tests can pass although the step they describe never happens. The reopened-dialog checks accept the first dialog's screen when no second one opens. The blank-name test looks for a single refusal of OK and never tries Add with an empty name. The delete test passes if the user style is never added, and the unchanged-lists test passes if the dialog never runs. Each test should fail unless its own step really took place, so that a regression in these dialogs is not hidden behind a green result.

These tests drive a dialog with a short script and then search the resulting screen text. That works as long as the text found can only come from the step the test is about. In a handful of places it can come from somewhere else, or the check holds when nothing happened at all. The cause is the same each time: the assertion describes an end state without establishing that the route to it was taken.

The clearest case is the reopened style dialog. The modify and the cancel test both pass CellStyleDlg twice and cut the screen at the last "[CellStyleDlg]" header. LastIndexOf is content with a single header, though. If the second dialog never opens, the last header is also the first, and the text behind it holds everything the first dialog and the nested format dialog printed. A label shown by the first dialog then satisfies a check meant for the second.

Take a simplified screen of three lines: "[CellStyleDlg]", "[FontDlg]" and "IDC_ProtectionLabel = Locked, Hidden". Under the present modify check the last style header is at index 0, the substring is the whole text, the label is found and the assertion passes with no reopened dialog anywhere. What I want is a failure there. In the new helper the format dialog's header is at index 15, the style header at 0, and the requirement that the style header comes later fails with a message saying the dialog did not reopen.

I considered simply requiring two style headers. Comparing positions is tighter, because both tests go through the format dialog from the first style dialog, so the reopened one has to come after "[FontDlg]". It states the order the tests actually mean, and it needs no count. A screen with the style header, the format header and then a second style header returns the text from that second header, which is just what the present code returns for it.

The position lookups in the helper use ordinal comparison. The headers are fixed markers and not words in a language, so the culture of the machine running the tests should have no say in where they are found. I keep the type names qualified with System, as the existing split call already does.

The cancel test has a second hole. It sets IDC_HiddenCheck to True, cancels the format dialog and expects the style to be unprotected. If the checkbox assignment were refused, there would be nothing for Cancel to discard and the expected values would appear anyway. The test should therefore also state that this input was not refused. The modify test does not need the same statement, since a missing Hidden would already show in the label it looks for.

Refusals are marked on the screen by "? " in front of the input, as the checks for "? OK" and "? click" show. An assignment is probably echoed the same way as a click. I still have to confirm that for inputs such as IDC_HiddenCheck. If the marker differs there, the new zero-refusal check on that input would be harmless but would not add any protection.

The blank-name test sends OK twice, once after an empty name and once after three spaces, yet it only asks whether "? OK" occurs. One refusal is enough. Suppose the empty name is refused and the blank one is accepted without the style action being sent: the screen has one "? OK", and the refused Add still appears, so the present checks pass. Add is also only clicked for the name made of spaces, although the test's name claims both buttons for both names.

Raising the expected count to two would close the first half of that, but it would leave both names sharing one dialog, where a failure does not say which name caused it. I prefer a theory with one input line per case, each with its own dialog, clicking Add and then OK. For "IDC_StyleNameEdit=" and for the line with three trailing spaces alike, exactly one refusal of Add and exactly one of OK are expected. In the scenario above the blank case now counts zero refusals of OK and fails by itself. The check that action 53944 is not sent stays in force for both.

The delete test has a quieter version of the problem. Its script tries to delete style 0, adds Scratch, then deletes again. If adding Scratch is refused, Scratch is naturally absent from what is sent, and the delete refusal it looks for is present from the built-in attempt. Nothing would have shown that a user style can be deleted. Requiring that Add is not refused, and that the delete button is refused exactly once, ties the result to both halves of the script. With Add refused, the present assertions can all hold, while the new ones stop at a count of one where zero is expected.

In the same test I also assert that action 53944 is on the screen before the later check searches the text behind it. Without the action that search has no starting point, and a plain statement of what is missing is more useful than an out-of-range failure from a string call.

The test for unchanged lists throws the screen away entirely. It empties the saved lists, runs the dialog, and expects both loads to report false. Since the lists are already empty before the run, a dialog that never opens gives the same false twice. The test should keep the screen, require the "[CellFormatDateTimeDlg]" header, and require that neither the selection nor OK is refused. I do not assert an action there, because whether a mere selection sends one is a separate question that this test should not settle.

Counting refusals is now needed in four tests, and the preset test already does it with a split. I want one helper for it, with the explanation of the extra piece moved beside the code that relies on it. The preset test keeps its total of two over all clicks and its two separate checks for the insert and delete buttons. For a screen with "? click IDC_InsertFormatBtn" and "? click IDC_DeleteFormatBtn" once each, the old expression and the helper both give 2.

All of this only tightens expectations, so the risk is that a stricter check turns out to be wrong about the dialogs. The likeliest candidate is Add with an empty name, which is a new input. The test's own name says it must be refused, so a failure there would deserve a look at the dialog first. The comment at the top also has to say that the reopened header must follow the format dialog's, because that is now part of how these assertions read the screen.

@@ -4,8 +4,10 @@
  * and time lists between runs. Tests that depend on those lists first save empty ones, after which
  * the Load...Infos calls report false until a dialog saves a changed list. Where a test passes
  * CellStyleDlg twice, the second run opens after the first closes and shows what the first one
- * stored. Assertions then take the screen from the last "[CellStyleDlg]" header to look only at
- * that reopened dialog.
+ * stored. Assertions then take the screen from the last "[CellStyleDlg]" header, which has to come
+ * after the "[FontDlg]" one, to look only at that reopened dialog. Input that a dialog does not
+ * accept is marked with "? " on the screen; the tests count these marks to make sure that each
+ * step was taken or refused as intended.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -21,6 +23,25 @@
             // LoadDateFormatInfos returns false after it.
             HclDlgApp.RecentManager.SaveDateFormatInfos(new List<string>(), 0);
             HclDlgApp.RecentManager.SaveTimeFormatInfos(new List<string>(), 0);
+        }
+
+        /// <summary>Counts how often input starting with the given text was refused.</summary>
+        private static int CountRefusals(string screen, string input)
+        {
+            // Splitting on the mark yields one more piece than there are refusals.
+            return screen.Split(new[] { "? " + input }, System.StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Returns the screen from the style dialog that opened after the format dialog.</summary>
+        private static string ReopenedCellStyleDlg(string screen)
+        {
+            int format = screen.LastIndexOf("[FontDlg]", System.StringComparison.Ordinal);
+            int reopened = screen.LastIndexOf("[CellStyleDlg]", System.StringComparison.Ordinal);
+            Assert.True(format >= 0, "The format dialog did not open.");
+            // The first style dialog opens the format dialog, so a header before that one means
+            // that there was no second style dialog.
+            Assert.True(reopened > format, "The style dialog did not open again.");
+            return screen.Substring(reopened);
         }
 
         [Fact]
@@ -45,7 +66,7 @@
             // Changes made through the format dialog go into the style, so the format dialog's own
             // 53890 action is not sent.
             Assert.DoesNotContain("action 53890", screen);
-            Assert.Contains("IDC_ProtectionLabel = Locked, Hidden", screen.Substring(screen.LastIndexOf("[CellStyleDlg]")));
+            Assert.Contains("IDC_ProtectionLabel = Locked, Hidden", ReopenedCellStyleDlg(screen));
         }
 
         [Fact]
@@ -78,14 +99,16 @@
             Assert.DoesNotContain("action 53838", screen);
         }
 
-        [Fact]
-        public void EmptyOrBlankStyleNameDisablesOkAndAdd()
+        [Theory]
+        [InlineData("IDC_StyleNameEdit=")]
+        [InlineData("IDC_StyleNameEdit=   ")]
+        public void EmptyOrBlankStyleNameDisablesOkAndAdd(string nameInput)
         {
-            // An empty name refuses OK, and a name of only spaces refuses Add as well; the final
-            // Cancel closes the dialog.
-            string screen = Host.Run("IDC_StyleNameEdit=\nOK\nIDC_StyleNameEdit=   \nclick IDC_AddStyleButton\nOK\nCancel\n", "CellStyleDlg");
-            Assert.Contains("? OK", screen);
-            Assert.Contains("? click IDC_AddStyleButton", screen);
+            // Each name has a dialog of its own, so that a refusal of one cannot stand in for the
+            // other. Both buttons are refused once; the final Cancel closes the dialog.
+            string screen = Host.Run(nameInput + "\nclick IDC_AddStyleButton\nOK\nCancel\n", "CellStyleDlg");
+            Assert.Equal(1, CountRefusals(screen, "click IDC_AddStyleButton"));
+            Assert.Equal(1, CountRefusals(screen, "OK"));
             Assert.DoesNotContain("action 53944", screen);
         }
 
@@ -94,7 +117,11 @@
         {
             string screen = Host.Run("IDC_StyleList=0\nclick IDC_StyleDeleteButton\n"
                 + "IDC_StyleNameEdit=Scratch\nclick IDC_AddStyleButton\nclick IDC_StyleDeleteButton\nOK\n", "CellStyleDlg");
-            Assert.Contains("? click IDC_StyleDeleteButton", screen);
+            // Only the built-in style refuses the delete. Scratch has to be added first, or its
+            // absence from the sent list would say nothing about deleting it.
+            Assert.Equal(1, CountRefusals(screen, "click IDC_StyleDeleteButton"));
+            Assert.Equal(0, CountRefusals(screen, "click IDC_AddStyleButton"));
+            Assert.Contains("action 53944", screen);
             Assert.Contains("16386: [Normal, ", screen);
             // Only the text after the action is searched, because the name Scratch appears earlier
             // on the screen as typed input.
@@ -109,7 +136,9 @@
             string screen = Host.Run("IDC_StyleList=2\nclick IDC_ModifyStyleButton\nIDC_HiddenCheck=True\nCancel\nOK\nCancel\n",
                 "CellStyleDlg", "CellStyleDlg");
             Assert.Contains("[FontDlg]", screen);
-            string reopened = screen.Substring(screen.LastIndexOf("[CellStyleDlg]"));
+            // Without an accepted change in the format dialog there is nothing for Cancel to drop.
+            Assert.Equal(0, CountRefusals(screen, "IDC_HiddenCheck"));
+            string reopened = ReopenedCellStyleDlg(screen);
             Assert.Contains("IDC_ProtectionCheck = False", reopened);
             // The empty label value ends its line, so carriage returns are removed before matching
             // "\n".
@@ -122,10 +151,9 @@
             ForgetSavedDateTimeLists();
             string screen = Host.Run("IDC_AllFormatList=2\nclick IDC_InsertFormatBtn\nIDC_AllFormatList=2\nclick IDC_InsertFormatBtn\n"
                 + "IDC_CurrentFormatList=0\nclick IDC_DeleteFormatBtn\nCancel\n", "CellFormatDateTimeDlg");
-            // Splitting on "? click" yields one more piece than there are refused clicks, so this
-            // asserts exactly two refusals: the second insert of entry 2 and the delete of entry 0
-            // in the current list.
-            Assert.Equal(2, screen.Split(new[] { "? click" }, System.StringSplitOptions.None).Length - 1);
+            // Exactly two clicks are refused: the second insert of entry 2 and the delete of
+            // entry 0 in the current list.
+            Assert.Equal(2, CountRefusals(screen, "click"));
             Assert.Contains("? click IDC_InsertFormatBtn", screen);
             Assert.Contains("? click IDC_DeleteFormatBtn", screen);
         }
@@ -136,7 +164,12 @@
             ForgetSavedDateTimeLists();
             int locale = 0;
             // Only a selection changes and the lists stay as loaded, so OK saves neither.
-            Host.Run("IDC_DateTimeList=1\nOK\n", "CellFormatDateTimeDlg");
+            string screen = Host.Run("IDC_DateTimeList=1\nOK\n", "CellFormatDateTimeDlg");
+            // The lists were empty before the run too, so first make sure that the dialog opened
+            // and took both inputs.
+            Assert.Contains("[CellFormatDateTimeDlg]", screen);
+            Assert.Equal(0, CountRefusals(screen, "IDC_DateTimeList"));
+            Assert.Equal(0, CountRefusals(screen, "OK"));
             Assert.False(HclDlgApp.RecentManager.LoadDateFormatInfos(new List<string>(), ref locale));
             Assert.False(HclDlgApp.RecentManager.LoadTimeFormatInfos(new List<string>(), ref locale));
         }
